From the higher stages on, nothing stops the random layout from dealing hurdle after hurdle. Each block in the opening layout and in the extra rows is rolled on its own, so a long unbroken stretch of hurdles can come up by bad luck, even across the end of one row and the start of the next. Designers need an inspector setting for the longest stretch of consecutive hurdles allowed in these rows. Leaving it at zero must keep today's behaviour, the stage-based chances should stay as they are, and a cleared field should start fresh.

Outside the tutorial layout, the type of every random block is decided in two places, once in SetBlock and once in NextBlockLine. Both do the same thing: draw a float between 0 and 1, compare it with a threshold that grows with GameManager.stage, and then draw a type number with either the wider bound, Length-2, or the narrower one, Length-3. The comment in SetBlock says the wider bound comes to 3, so the narrower one is 2. Hurdle is probably number 3, which makes the wider draw the only way a hurdle can appear here.

Neither place looks at what the previous block was. The only thing that limits hurdles is the threshold, and that fades as the stage rises. In SetBlock it is stage times 0.07, so it is above 1 from stage 15. In NextBlockLine it is stage times 0.1, so it reaches 1 at stage 10. From there practically every block takes the wider draw, and a string of hurdles is purely a matter of luck.

What matters to the player is the order of the blocks along the path, not the count inside one row. Both methods append each block to currentBlockList as they go, and other code consumes that list from the front: BlockObject removes index 0 and PetObject reads the level of index 0. NextBlockLine flips dir after a row, so the next row begins on the side where the last one ended. Two hurdles at the end of one row and two at the start of the next are therefore four in succession.

That is why I prefer a limit on consecutive hurdles to a limit per row. A per-row count would be a little simpler, since it could live in a local variable, but it would miss exactly the case at the row boundary, and it would also punish hurdles that are well spread out. Lowering the stage factors is the other obvious lever, yet that makes all hurdles rarer and still guarantees nothing about a streak.

So I add a public maxHurdleRun, which Unity shows in the inspector, and a private hurdleRun that remembers how many hurdles have just been dealt in succession. The counter has to be a field because it must survive from one NextBlockLine call to the next, and from SetBlock into the first extra row. This is the same kind of state as dir, so I keep it beside dir.

With the rule needing a counter update after every draw, two copies of the selection code become a liability: if one forgets to count, the limit silently leaks. I move the draw into a private PickBlockType that takes the chance as its argument. SetBlock passes stage*0.07f and NextBlockLine passes stage*0.1f, so the two different difficulty curves remain visible where they belong and only the shared part is shared.

Inside PickBlockType the float is drawn first in every case, and only afterwards does a reached limit force the narrower bound. One float and one type number are drawn per block, just as today. With the setting at 0 the limit test never holds, so both the number of draws and their bounds match the present ones, and the same random sequence yields the same layout. Negative values behave like 0, which saves a designer from a strange result after a typo.

Take NextBlockLine at stage 5, where the threshold is 0.5, with the setting at 2 and two hurdles just dealt. A float of 0.2 currently selects the wider bound of 3, so a third hurdle is possible. With the limit, the same 0.2 is drawn but the bound becomes 2, so the block is one of the ordinary types and the counter goes back to 0. The block after that may be a hurdle again.

In SetBlock at stage 5 the threshold is 0.35. A float of 0.2 with only one hurdle behind it and a setting of 2 still takes the bound of 3, exactly as now, and a float of 0.6 takes the bound of 2 either way. The limit therefore interferes only when a streak is already full. It does lower the overall share of hurdles slightly at high stages, which is inherent in forbidding some of them and is worth knowing when tuning.

I compare with >= rather than equality, because the value can be changed in the inspector during play. If three hurdles have been dealt and someone lowers the setting to 2, the next block must be ordinary straight away. Blocks that are already laid out are not revisited; the setting governs only new draws.

Clear resets dir and currentVert for a new field, and hurdleRun has to join them; otherwise the first blocks of a new game could be restricted by a streak from the old one. CharacterManager calls SetBlock, and I rely on Clear having run before a restart, as dir already does. The tutorial layout does not go through the new method. Its last row probably holds no hurdles, so a zero counter is right if extra rows follow it, but that should be checked.

A test should set the stage to 15, the setting to 1, build the opening rows and a good number of extra ones, then walk currentBlockList and assert that no two neighbours are both hurdles, including across row ends. A second should fix the random seed, if Util allows it, and confirm that a setting of 0 gives the same types as before. A third should end on a full streak, call Clear, and check that a hurdle is possible again as the very first block.

@@ -51,6 +51,17 @@
 
     //움직이는 방향
     private float dir = -1f;
+
+    /// <summary>
+    /// Most hurdle blocks SetBlock and NextBlockLine may place in succession, counted along the
+    /// path and so across row ends; 0 or less means no limit. The tutorial layout ignores it.
+    /// </summary>
+    public int maxHurdleRun = 0;
+
+    /// <summary>
+    /// Hurdles placed in succession up to the latest random block; any other type sets it to 0.
+    /// </summary>
+    private int hurdleRun = 0;
 
 	public static BlockManager Instance {
 		get {
@@ -351,20 +362,11 @@
                 Vector3 pos = new Vector3(dir * blockStartX + dir * j * marginX, blockStartY - i * marginY, 0f);
 
                 //블럭 종류
-                int type = 0;
-
                 // The chance of the wider bound (Length - 2 = 3) grows with the stage: stage 5
                 // gives 0.35, and from stage 15 the threshold is above 1.
-                if(Util.RandFloat(0f, 1f) < GameManager.stage*0.07f)
-                {
-                    type = Util.Rand(0, BlockType.GetNames(typeof(BlockType)).Length-2);
-                }
-                else
-                {
-                    type = Util.Rand(0, BlockType.GetNames(typeof(BlockType)).Length-3);
-                }
-
-                block.SetBlock(pos, (BlockType)type, i + 1);
+                BlockType type = PickBlockType(GameManager.stage*0.07f);
+
+                block.SetBlock(pos, type, i + 1);
 
                 currentBlockList.Add (block);
             }
@@ -377,6 +379,7 @@
     /// <summary>
     /// Appends a full row at currentVert, then flips dir and advances currentVert. The wider type
     /// bound is chosen with chance stage * 0.1: 0.5 at stage 5, and a threshold of 1 from stage 10.
+    /// While a run of maxHurdleRun hurdles is full, the narrower bound is used whatever the roll.
     /// </summary>
     public void NextBlockLine()
     {
@@ -390,18 +393,9 @@
 
             Vector3 pos = new Vector3(dir * blockStartX + dir * j * marginX, blockStartY - currentVert * marginY, 0f);
             
-            int type = 0;
-
-            if(Util.RandFloat(0f, 1f) < GameManager.stage*0.1f)
-            {
-                type = Util.Rand(0, BlockType.GetNames(typeof(BlockType)).Length-2);
-            }
-            else
-            {
-                type = Util.Rand(0, BlockType.GetNames(typeof(BlockType)).Length-3);
-            }
-
-            block.SetBlock(pos, (BlockType)type, currentVert + 1);
+            BlockType type = PickBlockType(GameManager.stage*0.1f);
+
+            block.SetBlock(pos, type, currentVert + 1);
 
             currentBlockList.Add (block);
         }
@@ -410,6 +404,44 @@
         currentVert++;
     }
 
+
+    /// <summary>
+    /// Draws the type of the next random block and updates hurdleRun. wideChance is the chance of
+    /// the wider bound, the only one that reaches Hurdle; a full run of maxHurdleRun hurdles
+    /// forces the narrower bound.
+    /// </summary>
+    private BlockType PickBlockType(float wideChance)
+    {
+        // Rolled even when the run is full, so every block uses the same number of random draws.
+        bool isWide = Util.RandFloat(0f, 1f) < wideChance;
+
+        if(maxHurdleRun > 0 && hurdleRun >= maxHurdleRun)
+        {
+            isWide = false;
+        }
+
+        int type = 0;
+
+        if(isWide)
+        {
+            type = Util.Rand(0, BlockType.GetNames(typeof(BlockType)).Length-2);
+        }
+        else
+        {
+            type = Util.Rand(0, BlockType.GetNames(typeof(BlockType)).Length-3);
+        }
+
+        if((BlockType)type == BlockType.Hurdle)
+        {
+            hurdleRun++;
+        }
+        else
+        {
+            hurdleRun = 0;
+        }
+
+        return (BlockType)type;
+    }
 
 	/// <summary>
 	/// Returns the first Inactive block in pool order, or instantiates and pools a new one when
@@ -445,8 +477,8 @@
     }
 
     /// <summary>
-    /// Deactivates every active pooled block and resets dir to -1 and currentVert to vert, the
-    /// values the layout methods expect on entry.
+    /// Deactivates every active pooled block and resets dir to -1, hurdleRun to 0 and currentVert
+    /// to vert, the values the layout methods expect on entry.
     /// </summary>
     public void Clear()
     {
@@ -460,6 +492,8 @@
 
         dir = -1f;
 
+        hurdleRun = 0;
+
         currentVert = vert;
     }
 
